Order items fail quietly, with nothing written anywhere. An update or delete that matches no row looks the same as one that worked. An insert that throws leaves no record of which item it was, and loading an ID that does not exist just returns null. The arithmetic also hides problems: Quantidade set directly can disagree with the total, which is built from Saida minus Troca, and a negative quantity is stored without any sign. I want debug output that records these cases, with enough of the item to identify it, without changing any results or exceptions.

The class has two jobs, and neither leaves a trace. It keeps Quantidade and TotalItem in step with Quantidade_Saida, Quantidade_Troca and Unitario, and it wraps the SQLite connection in Globais for insert, update, delete and the two loads. When something goes wrong in either job, nothing records it, so a wrong total on screen or an item missing from a saved order can only be explained by stepping through in the debugger.

The persistence wrappers are the most opaque part. Inserir, Atualizar and Deletar each call the connection and throw the result away. Update and Delete in the SQLite library probably return the number of rows affected, and Insert probably returns the same count while it fills the auto-increment ID. An Atualizar on an item whose ID was never assigned, or whose row is already gone, therefore updates zero rows and returns as if it had worked. Deletar fails in the same silent way. I want that count recorded, and a clear message when it is zero.

Exceptions from the connection pass straight up today, with nothing about which item caused them. A constraint failure during sync or while saving an order gives a stack trace with no ID, IDNota or product. I will wrap each of the three calls in a try/catch that records the item and the message and then rethrows with a bare throw. The caller gets the same exception with the same stack, and the log gains the missing context.

The two loads have their own gaps. CarregarRegistro returns null when no row has the ID. That is documented, but a caller that then dereferences it fails somewhere else, and nothing ties the failure back to the lookup. CarregarDados returns a list for an IDNota, and the order object relies on it for its items, so recording how many items came back for which IDNota makes an empty order easy to trace. Both methods keep their return values exactly: the result goes into a local, a line is written, and the local is returned.

The arithmetic side has three silent spots. TotalizaQuantidade sets Quantidade to Saida minus Troca with no lower bound, and its own comment says Troca 5 against Saida 3 gives -2. That may be legitimate for an exchange-only line, so I will not clamp it. A negative result is still worth one line of output, and the value is still stored as before.

TotalizaItem builds the total from Saida minus Troca, not from Quantidade. Its comment already gives the consequence: with both at 0, setting Quantidade to 3 and Unitario to 4 leaves TotalItem at 0. That is the hardest behaviour to spot, because the grid shows a quantity of 3 and a total of 0 with no explanation. I will compute the difference once into a local. If Quantidade does not equal it, I record both values, then assign TotalItem from the local times Unitario as before. The expression is the same, so the stored total is bit for bit what it was.

On the normal path this check stays quiet. When Saida or Troca changes, TotalizaQuantidade first sets Quantidade to the difference. The Quantidade setter then calls TotalizaItem, which finds Quantidade equal to the difference and writes nothing. With Saida 10, Troca 2 and Unitario 5, Quantidade becomes 8, TotalItem becomes 40, and no diagnostic appears. Only a direct Quantidade assignment that breaks the relation produces output. In the 3-and-4 example, the new code writes that Quantidade 3 differs from Saida minus Troca 0, and TotalItem stays 0 exactly as now.

The TotalItem setter is public, and its comment says an assigned total lasts only until the next quantity or price change. A manual total that disagrees with the computed one is a likely source of confusion later. Inside the existing change check, I will compute what the total would be from the backing fields and record the assignment when the two differ. TotalizaItem assigns exactly that product, so its own writes never trigger the message. Only outside assignments that disagree do.

Loading from the database also runs these setters, and that interaction is worth thinking through. The mapper probably assigns columns in declaration order, so Quantidade, Saida, Troca and Unitario arrive before TotalItem. By the time the stored total is assigned, the in-memory total already equals it when the row is consistent, and the setter's change check skips everything. A stored row whose total does not match its quantities and price will be reported, which is useful. Whether the mapper really follows declaration order still has to be checked, but at worst it adds a few extra lines during a load.

For the output I will use Debug.WriteLine from System.Diagnostics, which means a new using at the top. The file has no logging dependency, and the platform's debug listener needs no setup. I will route everything through one small private static helper marked Conditional("DEBUG"). With that attribute the compiler drops the calls and the evaluation of their arguments in release builds. The string formatting and the item descriptions therefore cost nothing in production, and the setters, which fire on every keystroke in a bound grid, keep their current cost.

A second small helper describes an item by ID, IDNota, IDProduto and DescricaoProduto, so every message names the same identifying fields. It takes the item as a parameter and returns a fixed text for null, so it never dereferences null itself. This matters in the wrappers. If a caller passes null to Inserir, the exception must still come from the connection, not from my logging code, or the exception type the caller sees would change. The description goes in as a format argument, never as part of the format string, so braces in a product name cannot break string.Format.

I considered a logger interface injected through Globais, or an event the UI could subscribe to. Either would reach beyond this class and assume infrastructure I would have to invent. A private helper keeps the change inside the class, and it can be pointed at a real logger later without touching any call site. I also considered throwing when Update touches zero rows, but that would change what callers get today, and Pedido_New calls Atualizar and would start failing. The task is visibility, not new behaviour.

Nothing that callers see changes. The public signatures, return values, exceptions and property-change notifications stay the same, and so do the order of OnPropertyChanged calls and the values stored. The existing comment on TotalizaQuantidade becomes incomplete once the negative case is reported, so I will extend it. The TotalizaItem comment stays true, and I will add that the divergence is now reported.

For tests, the existing cases that set Quantidade_Troca to 2 and back to 0 must pass unchanged. That is the real guarantee, because the values and notifications are the same. Debug output is hard to assert on directly, so a test should pin down what the diagnostics must not change. After setting Quantidade directly to 3 with Unitario 4, TotalItem should still be 0. After Saida 3 and Troca 5, Quantidade should still be -2. A manual TotalItem assignment should keep its value until the next Unitario change recomputes it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ValviLin.Regras
@@ -127,6 +128,9 @@
 
                 if (totalitem != value)
                 {
+                    Double calculado = (quantidade_saida - quantidade_troca) * unitario;
+                    if (value != calculado)
+                        Registrar("TotalItem definido manualmente como {0} em {1}; o calculado seria {2} e sera sobrescrito na proxima alteracao de quantidade ou preco.", value, Identificar(this), calculado);
                     totalitem = value;
                     OnPropertyChanged("TotalItem");
                 }
@@ -148,42 +152,102 @@
 
         private void TotalizaQuantidade()
         {
-            // No lower bound is applied, so Troca 5 against Saida 3 yields Quantidade -2.
-            this.Quantidade = this.Quantidade_Saida - this.Quantidade_Troca;
+            // No lower bound is applied, so Troca 5 against Saida 3 yields Quantidade -2. A negative
+            // result is still stored; it is only reported in the debug output.
+            Double resultado = this.Quantidade_Saida - this.Quantidade_Troca;
+            if (resultado < 0)
+                Registrar("Quantidade negativa {0} (Saida {1} - Troca {2}) em {3}.", resultado, this.Quantidade_Saida, this.Quantidade_Troca, Identificar(this));
+            this.Quantidade = resultado;
         }
 
         private void TotalizaItem()
         {
             // The total uses Saida minus Troca, not Quantidade. With both at 0, setting Quantidade
-            // to 3 and Unitario to 4 still leaves TotalItem at 0.
-            this.TotalItem = (this.Quantidade_Saida - this.Quantidade_Troca) * this.Unitario;
+            // to 3 and Unitario to 4 still leaves TotalItem at 0. That divergence is reported in the
+            // debug output so the mismatch can be traced.
+            Double diferenca = this.Quantidade_Saida - this.Quantidade_Troca;
+            if (this.Quantidade != diferenca)
+                Registrar("Quantidade {0} difere de Saida - Troca ({1}) em {2}; TotalItem usa {1}.", this.Quantidade, diferenca, Identificar(this));
+            this.TotalItem = diferenca * this.Unitario;
         }
 
         public static void Inserir(clsDB_Pedidos_Item _oItem)
         {
-            Globais.conexaoSQLite.Insert(_oItem);
+            try
+            {
+                int linhas = Globais.conexaoSQLite.Insert(_oItem);
+                Registrar("Inserir: {0} linha(s), {1}.", linhas, Identificar(_oItem));
+            }
+            catch (Exception ex)
+            {
+                Registrar("Inserir falhou para {0}: {1}", Identificar(_oItem), ex.Message);
+                throw;
+            }
         }
 
         public static void Atualizar(clsDB_Pedidos_Item _oItem)
         {
-            Globais.conexaoSQLite.Update(_oItem);
+            try
+            {
+                int linhas = Globais.conexaoSQLite.Update(_oItem);
+                if (linhas == 0)
+                    Registrar("Atualizar: nenhuma linha atualizada para {0}; o ID provavelmente nao existe na tabela.", Identificar(_oItem));
+                else
+                    Registrar("Atualizar: {0} linha(s), {1}.", linhas, Identificar(_oItem));
+            }
+            catch (Exception ex)
+            {
+                Registrar("Atualizar falhou para {0}: {1}", Identificar(_oItem), ex.Message);
+                throw;
+            }
         }
 
         public static void Deletar(clsDB_Pedidos_Item _oItem)
         {
-            Globais.conexaoSQLite.Delete(_oItem);
+            try
+            {
+                int linhas = Globais.conexaoSQLite.Delete(_oItem);
+                if (linhas == 0)
+                    Registrar("Deletar: nenhuma linha removida para {0}; o ID provavelmente nao existe na tabela.", Identificar(_oItem));
+                else
+                    Registrar("Deletar: {0} linha(s), {1}.", linhas, Identificar(_oItem));
+            }
+            catch (Exception ex)
+            {
+                Registrar("Deletar falhou para {0}: {1}", Identificar(_oItem), ex.Message);
+                throw;
+            }
         }
 
         public static clsDB_Pedidos_Item CarregarRegistro(Int64 _iID)
         {
             // Yields null when no row has this ID.
-            return Globais.conexaoSQLite.Table<clsDB_Pedidos_Item>().FirstOrDefault(c => c.ID == _iID);
+            clsDB_Pedidos_Item oItem = Globais.conexaoSQLite.Table<clsDB_Pedidos_Item>().FirstOrDefault(c => c.ID == _iID);
+            if (oItem == null)
+                Registrar("CarregarRegistro: nenhum item com ID={0}.", _iID);
+            return oItem;
         }
 
         public static List<clsDB_Pedidos_Item> CarregarDados(Int64 _iID_Nota)
         {
             // Yields an empty list when the order has no items.
-            return Globais.conexaoSQLite.Table<clsDB_Pedidos_Item>().Where(c => c.IDNota == _iID_Nota).ToList();
+            List<clsDB_Pedidos_Item> lista = Globais.conexaoSQLite.Table<clsDB_Pedidos_Item>().Where(c => c.IDNota == _iID_Nota).ToList();
+            Registrar("CarregarDados: {0} item(ns) para IDNota={1}.", lista.Count, _iID_Nota);
+            return lista;
+        }
+
+        // Calls and their arguments are removed by the compiler outside DEBUG builds.
+        [Conditional("DEBUG")]
+        private static void Registrar(string mensagem, params object[] args)
+        {
+            Debug.WriteLine("[clsDB_Pedidos_Item] " + string.Format(mensagem, args));
+        }
+
+        private static string Identificar(clsDB_Pedidos_Item _oItem)
+        {
+            if (_oItem == null)
+                return "(item nulo)";
+            return string.Format("ID={0} IDNota={1} IDProduto={2} Produto='{3}'", _oItem.ID, _oItem.IDNota, _oItem.IDProduto, _oItem.DescricaoProduto);
         }
     }
 }
